When a party member's life changes, listeners are told only that something happened. They cannot tell how much life moved, or whether it was damage, healing, a resurrection or a plain sync, so showing amounts or revival effects means tracking old values themselves. Two existing notifications also mislead: the KO one repeats whenever life is set to 0 on a member already at 0, and the heal one fires even when the "heal" lowered life.

Listeners should learn the old life, new life and cause of every real change. KO should be announced only on falling to 0, and healing never on a loss. Everything else about the existing notifications should stay as it is.

The life logic is a small set of methods that all end in UpdateLife, which stores the value, clamps it to the range 0 to maxLife and raises events. Every one of those events is a delegate without parameters. A listener that hears OnLifeUpdated can read the current life, but the previous value is already overwritten by then, and nothing says which operation caused the change.

That matters because the party status view subscribes to OnLifeUpdated and deals with OnLifeGained as well. If it is to show a damage number, it has to keep its own copy of the last life it saw and subtract. Even then it cannot separate a blow from a direct UpdateLife call that only brings the value into line with stored data. The model has both values in hand at the moment of the change, so it is the right place to report them.

The second problem is OnKilled. Its condition looks only at the resulting life, so any call that ends at 0 raises it. ReduceLife and its siblings return early for dead members, which hides this most of the time, but UpdateLife is public and has no such guard. A caller that sets 0 on a member already at 0 announces a second KO for the same death.

The third is OnLifeGained. Both gain methods raise it unconditionally after the update, and the comment in GainLifebyRate says outright that a negative rate lowers life and still raises it. In the worst case the loss is fatal, and listeners are told of a KO and then of a heal for the same call. Whatever effect a view ties to healing would then run on a dead member.

All three share one cause: the code never compares the life before with the life after. I therefore want one private routine, ChangeLife, that remembers the old value, applies the same clamping, and builds a small description of what happened. UpdateLife stays public with its signature and becomes a thin call into it, and the gain, reduce and resurrection methods pass their own cause. The arithmetic in each of them stays exactly as it is, so no resulting life value moves.

The description is a struct, LifeChange, with readonly before, after and cause, plus amount, isKilled and isRevived derived from them. Readonly fields mean one listener cannot alter what the next one receives, and a struct avoids a heap object per hit. The derived members keep the definition of a death in one place: before is above 0 and after is not. ChangeLife uses that same isKilled to decide on OnKilled, so the old event and the new one cannot disagree.

I considered adding parameters to OnLifeUpdated instead. That would break the handlers already attached to it, since the view subscribes with a method that fits the present delegate. A separate OnLifeChanged event leaves those subscriptions compiling and lets a view move over when it has a use for the detail. I also considered separate events for damage and revival, but each new kind of effect would then need another event, while one event with a cause covers them all.

The cause names the operation, not the direction. GainLifebyRate with a negative rate reports Gain with a negative amount, and ReduceLifebyRate with a rate above 1 reports Damage with a positive amount while there is room below maxLife. The alternative is to relabel a losing gain as damage, but then the report would no longer say what was called. Listeners that care about direction have the sign of amount, and the comment on the enum says so.

Take a member with life 40 and maxLife 200, and call GainLifebyRate(-0.5f). The sum is 40 minus 100, so -60, which clamps to 0. At present that raises OnKilled, then OnLifeUpdated, then OnLifeGained. Afterwards it raises OnLifeChanged with before 40, after 0, amount -40 and cause Gain, then OnKilled and OnLifeUpdated, and no OnLifeGained. A rate of 0.25f on the same member gives 90 both before and after, and OnLifeGained still follows OnLifeUpdated.

Now take life 90 and call UpdateLife(0) twice. At present each call raises OnKilled and OnLifeUpdated. Afterwards the first call raises OnLifeChanged from 90 to 0 with cause Set, then OnKilled and OnLifeUpdated. The second raises only OnLifeUpdated, because nothing moved. I keep OnLifeUpdated on every call, since a view may well use it as a plain refresh signal.

A heal on a member who is already at full life needs a decision. Its amount is 0, so OnLifeChanged stays silent, as it promises real changes only. OnLifeGained still fires, because the guard is amount at or above 0 and not strictly above. An item used at full life probably should still play its effect, and the aim is only to stop announcing a loss as a heal. One corner follows from the same guard: if stored life ever starts above maxLife, a gain pulls it down to the cap and counts as a loss.

Order matters when a handler changes life itself. A KO handler might call Resurrection, which runs the whole routine again before the outer call finishes. If OnLifeChanged came last, listeners would hear the revival before the death. I raise it first, straight after the value is stored, so in that case they hear the fall to 0 and then the rise from it. The existing events keep their relative order: KO, then update, then gain. A handler of OnLifeChanged that itself changes life can still make later subscribers hear the nested change first, which is normal for synchronous events.

The one thing to check in the rest of the program is whether anything relies on a repeated OnKilled, for example by calling UpdateLife(0) on a member loaded as dead so that a freshly attached view draws the KO state. The view also reads isDead, so it probably does not need the event for that. If some code does depend on it, reading isDead when it attaches is the sounder route, because no death happens at that moment.

Tests should pin the event sequence as much as the numbers. They should cover a normal hit with its before, after and cause, a fatal hit with a single KO, and a repeated UpdateLife(0) with none. They should also cover a negative rate with no heal event, a heal at full life that still raises OnLifeGained but not OnLifeChanged, and Resurrection on a dead member reporting isRevived. A last case should revive from inside an OnKilled handler and assert that OnLifeChanged reports the death before the revival.

@@ -2,8 +2,9 @@
  * Wraps one revenant slot's data and keeps its life in the range 0 to maxLife, firing update, gain
  * and kill events as life changes. Every accessor reads the Data object passed to SetData, so an
  * instance from Create is unusable until SetData runs. CreateEmpty supplies a default Data whose
- * revenantId is INVALID_ID, which isEmpty reports as empty. All the gain and reduce methods route
- * through UpdateLife, and the special-effect methods look up this revenant's effect for the
+ * revenantId is INVALID_ID, which isEmpty reports as empty. UpdateLife and all the gain, reduce and
+ * resurrection methods route through ChangeLife, which also reports each real change of life as a
+ * LifeChange. The special-effect methods look up this revenant's effect for the
  * current great battle in master data.
  */
 using System;
@@ -77,6 +78,49 @@
 		}
 
 		/// <summary>
+		/// HP変化の原因
+		/// The cause names the operation that was called, not the direction; the sign of
+		/// LifeChange.amount tells whether life rose or fell.
+		/// </summary>
+		public enum LifeChangeCause
+		{
+			Set = 0,		//UpdateLifeによる直接指定
+			Gain,			//回復
+			Damage,			//ダメージ
+			Resurrection,	//復活
+		}
+
+		/// <summary>
+		/// HP変化の内容
+		/// </summary>
+		public struct LifeChange
+		{
+			public readonly LifeChangeCause cause;
+			public readonly int before;
+			public readonly int after;
+
+			public LifeChange(LifeChangeCause cause, int before, int after)
+			{
+				this.cause = cause;
+				this.before = before;
+				this.after = after;
+			}
+
+			/// <summary>
+			/// Life really moved, after clamping; negative when life fell.
+			/// </summary>
+			public int amount { get { return after - before; } }
+			/// <summary>
+			/// True only for the change that takes life from above 0 to 0.
+			/// </summary>
+			public bool isKilled { get { return before > 0 && after <= 0; } }
+			/// <summary>
+			/// True only for the change that takes life from 0 to above 0.
+			/// </summary>
+			public bool isRevived { get { return before <= 0 && after > 0; } }
+		}
+
+		/// <summary>
 		/// HP更新イベント
 		/// </summary>
 		public delegate void OnLifeUpdatedHandler();
@@ -93,6 +137,13 @@
 		/// </summary>
 		public delegate void OnKilledHandler();
 		public event OnKilledHandler OnKilled = null;
+
+		/// <summary>
+		/// HP変化イベント(HPが実際に変化した時のみ、変化内容を通知する)
+		/// </summary>
+		/// <param name="change">変化内容</param>
+		public delegate void OnLifeChangedHandler(LifeChange change);
+		public event OnLifeChangedHandler OnLifeChanged = null;
 
 		/// <summary>
 		/// データ
@@ -158,25 +209,48 @@
 
 		public void UpdateLife(int life)
 		{
+			ChangeLife(life, LifeChangeCause.Set);
+		}
+
+		/// <summary>
+		/// HPを変更し、変化内容を通知する
+		/// </summary>
+		/// <param name="life">変更後のHP(範囲外の値は丸める)</param>
+		/// <param name="cause">変化の原因</param>
+		/// <returns>LifeChange</returns>
+		private LifeChange ChangeLife(int life, LifeChangeCause cause)
+		{
+			int before = _data.life;
+
 			// Clamps first to maxLife, then to 0; with maxLife 100, 150 becomes 100 and -20
 			// becomes 0.
 			_data.life = life;
 			if (_data.life > _data.maxLife) {
 				_data.life = _data.maxLife;
 			}
-
-			// OnKilled fires on every call that ends at 0, not only on the transition, and always
-			// before OnLifeUpdated.
-			if (_data.life <= 0) {
+			if (_data.life < 0) {
 				_data.life = 0;
-				if (OnKilled != null) {
-					OnKilled();
-				}
-			}
-
+			}
+
+			LifeChange change = new LifeChange(cause, before, _data.life);
+
+			// OnLifeChanged fires first, so that when an OnKilled handler revives the member,
+			// listeners still hear of the death before the revival.
+			if (change.amount != 0 && OnLifeChanged != null) {
+				OnLifeChanged(change);
+			}
+
+			// OnKilled fires only on the transition to 0, and always before OnLifeUpdated.
+			if (change.isKilled && OnKilled != null) {
+				OnKilled();
+			}
+
+			// OnLifeUpdated fires on every call, even when life stays the same.
 			if (OnLifeUpdated != null) {
 				OnLifeUpdated();
 			}
+
+			return change;
 		}
 
 		public void GainLife(float value)
@@ -185,9 +259,9 @@
 				return;
 			}
 			// Caps at maxLife before flooring; life 90, max 100 and value 15.5 give 100.
-			// OnLifeGained fires after OnLifeUpdated.
-			UpdateLife((int)System.Math.Floor((double)(_data.life + value >_data.maxLife ? _data.maxLife : _data.life + value)));
-			if (OnLifeGained != null) {
+			// OnLifeGained fires after OnLifeUpdated, also at full life, but not when life fell.
+			LifeChange change = ChangeLife((int)System.Math.Floor((double)(_data.life + value >_data.maxLife ? _data.maxLife : _data.life + value)), LifeChangeCause.Gain);
+			if (change.amount >= 0 && OnLifeGained != null) {
 				OnLifeGained();
 			}
 		}
@@ -199,7 +273,7 @@
 				return;
 			}
 			// A flat hit that reaches or exceeds current life floors life at 0 and kills.
-			UpdateLife((int)System.Math.Floor((double)(_data.life - value < 0 ? 0 : _data.life - value)));
+			ChangeLife((int)System.Math.Floor((double)(_data.life - value < 0 ? 0 : _data.life - value)), LifeChangeCause.Damage);
 		}
 
 		public void GainLifebyRate(float rate)
@@ -208,9 +282,9 @@
 				return;
 			}
 			// Adds rate times maxLife, then floors: life 40, max 200 and rate 0.25 give 90. A
-			// negative rate lowers life but still fires OnLifeGained.
-			UpdateLife((int)System.Math.Floor((double)(_data.life + _data.maxLife * rate)));
-			if (OnLifeGained != null) {
+			// negative rate lowers life, and then OnLifeGained does not fire.
+			LifeChange change = ChangeLife((int)System.Math.Floor((double)(_data.life + _data.maxLife * rate)), LifeChangeCause.Gain);
+			if (change.amount >= 0 && OnLifeGained != null) {
 				OnLifeGained();
 			}
 		}
@@ -222,14 +296,15 @@
 			}
 			// rate is the fraction of current life kept, not lost: life 90 with rate 0.3 becomes
 			// 27.
-			UpdateLife((int)System.Math.Floor((double)(_data.life * rate)));
+			ChangeLife((int)System.Math.Floor((double)(_data.life * rate)), LifeChangeCause.Damage);
 		}
 
 		public void Resurrection()
 		{
 			// There is no isDead check, so this restores dead members to full life with the usual
-			// events.
-			UpdateLife(_data.maxLife);
+			// events. Living members are filled up too; only LifeChange.isRevived marks a real
+			// return from 0.
+			ChangeLife(_data.maxLife, LifeChangeCause.Resurrection);
 		}
 
 		/// <summary>
